The contour line series description repeats its own names as loose string literals. The type key is written out three times in code, and each of the five property names appears once in its setter and again in the metadata table. The brush scale tag is also typed twice. Nothing makes these copies agree, so a misspelling in one of them compiles cleanly and leaves a property reporting a change under a name the table does not know. Each of these strings should have a single definition that both classes use. Registered keys, tags and reported names must stay exactly as they are.

The description class and its metadata class have to agree on a small set of strings, and today they agree only because the same literals are typed in both. The `Type` override returns "GeographicContourLineSeries", and `Register` writes that key twice more, once for `RegisterDescriptionConstructor` and once for `context.Register`. If any one of the three drifts, the description announces a type for which either the constructor or the metadata is filed under another key.

The property names have the same problem. Each setter stores its value and then calls `MarkDirty` with a literal such as "ValueResolver", while `FillMetadata` uses an equal literal as the dictionary key. There are five such pairs: `ValueMemberPath`, `FillScale`, `ActualFillScale`, `ValueResolver` and `TriangulationStatusChangedRef`. All five match at the moment, so there is no wrong result to repair. The weakness is that the compiler cannot notice when one stops matching.

A mismatch would also be hard to trace. Both `MarkDirty` and the dictionary indexer accept any string, so a wrong name raises nothing at the point where it is written. Whatever consumes the dirty names probably looks up the tag by name, and it would then miss the entry or skip the property. That consumer still has to be checked for the exact symptom, but the mistake would be made in these lines whatever the symptom turns out to be.

I want one definition per shared string, used by both classes. An internal static class, `GeographicContourLineSeriesNames`, holds the type key, the five property names and the tag that `FillScale` and `ActualFillScale` share. It goes between the description and the metadata class, because it belongs to neither side alone. Its members carry the same names as the properties, so a setter reads `MarkDirty(GeographicContourLineSeriesNames.FillScale)` and the meaning stays obvious.

The obvious alternative is `nameof` in the setters and in the table. It would catch misspellings, but it would also tie the string to the C# identifier. These strings are keys handed to the description context, so renaming a member should not silently rename the key. `nameof` also needs a language version that I would have to confirm for this project, and it offers nothing for the type key, which differs from the class name. A constant with a fixed value suits both cases.

I also consider putting the constants inside the description class. That class is public and describes a series, and every constant there would need a name distinct from the property it stands for, such as a suffixed version of `FillScale`. A separate holder avoids both the awkward suffixes and any clash with members inherited from `GeographicXYTriangulatingSeriesDescription`.

They should be `const` rather than `static readonly`. A constant is resolved at compile time, so no static initialiser has to run before `Register` or a setter uses the value. The usual drawback of constants, that another assembly keeps an old value until it is rebuilt, matters little here because the class is internal.

Take a caller that assigns "Depth" to `ValueMemberPath`. Under the present lines the field becomes "Depth" and `MarkDirty` receives "ValueMemberPath", and the table maps "ValueMemberPath" to "String". Under the new lines the field becomes "Depth", `MarkDirty` receives the constant whose value is "ValueMemberPath", and the table holds the same key with the same "String" tag.

The difference appears when somebody makes a mistake. Suppose a later edit writes "ValueResovler" in the setter. With literals this compiles, `MarkDirty` receives "ValueResovler", and the table still holds only "ValueResolver". With the shared definition, the same slip in the setter refers to a constant that does not exist, and the build fails. A slip inside the constant's own value would still compile, although both sides would then change together.

One mistake remains possible. `FillScale` and `ActualFillScale` have similar names and the same tag, so passing the wrong one of the two constants compiles. The tag itself, "ExportedType:ValueBrushScale", gets its own constant, `ValueBrushScaleTag`, because the two entries are meant to be identical. The tags for `ValueMemberPath`, `ValueResolver` and the event reference each occur once in the table, so they stay as literals next to their keys.

Order matters in `FillMetadata`. The base series entries go in first, and the entries written afterwards replace an inherited tag of the same name. I keep the base call first and the five assignments in their present order, so any inherited entry that is overridden today is still overridden with the same tag. The comment about the `EventRef` tag stays, since the tag text does not move.

Nothing changes for callers. The module that sets up this series calls `GeographicContourLineSeriesDescriptionMetadata.Register(context)`, and that signature is untouched. `Register` still calls `EnsureMetadata` first, then registers the constructor, then the metadata, both under "GeographicContourLineSeries". The setters still call `MarkDirty` on every assignment, including one that repeats the current value, because whether to skip those calls is a separate question about behaviour.

Tests should compare against literal strings rather than against the new constants, or they would pass even if a constant's value were wrong. One test should check that `Type` returns "GeographicContourLineSeries". Another should call `FillMetadata` on an empty dictionary and check all five keys with their tags, for example that "TriangulationStatusChangedRef" maps to "EventRef::triangulationStatusChanged". `FillMetadata` and the names class are both internal, so such a test needs internal access or has to go through the context.

A third test should assign each property in turn and check which name is marked dirty, with `FillScale` and `ActualFillScale` as separate cases because of the possible mix-up. How a test observes the dirty names depends on the base class, which I still have to check. If it offers no way to read them, a small subclass or the serialised output would probably serve. With the literals pinned there, a later change to a key has to be deliberate.

@@ -25,7 +25,7 @@
         {
             get
             {
-                return "GeographicContourLineSeries";
+                return GeographicContourLineSeriesNames.TypeKey;
             }
         }
         
@@ -48,7 +48,7 @@
             set
             {
                 _valueMemberPath = value;
-                MarkDirty("ValueMemberPath");
+                MarkDirty(GeographicContourLineSeriesNames.ValueMemberPath);
             }
         }
         
@@ -68,7 +68,7 @@
             set
             {
                 _fillScale = value;
-                MarkDirty("FillScale");
+                MarkDirty(GeographicContourLineSeriesNames.FillScale);
             }
         }
         
@@ -84,7 +84,7 @@
             set
             {
                 _actualFillScale = value;
-                MarkDirty("ActualFillScale");
+                MarkDirty(GeographicContourLineSeriesNames.ActualFillScale);
             }
         }
         
@@ -104,7 +104,7 @@
             set
             {
                 _valueResolver = value;
-                MarkDirty("ValueResolver");
+                MarkDirty(GeographicContourLineSeriesNames.ValueResolver);
             }
         }
         
@@ -125,9 +125,56 @@
             set
             {
                 _triangulationStatusChanged = value;
-                MarkDirty("TriangulationStatusChangedRef");
-            }
-        }
+                MarkDirty(GeographicContourLineSeriesNames.TriangulationStatusChangedRef);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The strings that the contour line series description and its metadata have to agree on.
+    /// The values are keys handed to the description context, so they stay fixed even if a C#
+    /// member is renamed.
+    /// </summary>
+    internal static class GeographicContourLineSeriesNames
+    {
+        /// <summary>
+        /// The key returned by the Type override. The description constructor and the metadata are
+        /// both registered under it.
+        /// </summary>
+        internal const string TypeKey = "GeographicContourLineSeries";
+
+        /// <summary>
+        /// Each property name below is passed to MarkDirty by the matching setter and is also the
+        /// key of that property's entry in the metadata dictionary.
+        /// </summary>
+        internal const string ValueMemberPath = "ValueMemberPath";
+
+        /// <summary>
+        /// The name of the assigned scale. Not interchangeable with <see cref="ActualFillScale"/>,
+        /// although both entries carry the same tag.
+        /// </summary>
+        internal const string FillScale = "FillScale";
+
+        /// <summary>
+        /// The name of the actual scale, which is marked dirty separately from
+        /// <see cref="FillScale"/>.
+        /// </summary>
+        internal const string ActualFillScale = "ActualFillScale";
+
+        /// <summary>
+        /// The name of the contour value resolver property.
+        /// </summary>
+        internal const string ValueResolver = "ValueResolver";
+
+        /// <summary>
+        /// The name of the event reference property, including its Ref suffix.
+        /// </summary>
+        internal const string TriangulationStatusChangedRef = "TriangulationStatusChangedRef";
+
+        /// <summary>
+        /// The metadata tag shared by the FillScale and ActualFillScale entries.
+        /// </summary>
+        internal const string ValueBrushScaleTag = "ExportedType:ValueBrushScale";
     }
 
     public class GeographicContourLineSeriesDescriptionMetadata
@@ -139,8 +186,8 @@
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("GeographicContourLineSeries", () => { return new GeographicContourLineSeriesDescription(); });
-            context.Register("GeographicContourLineSeries", _metadata);
+            context.RegisterDescriptionConstructor(GeographicContourLineSeriesNames.TypeKey, () => { return new GeographicContourLineSeriesDescription(); });
+            context.Register(GeographicContourLineSeriesNames.TypeKey, _metadata);
         }
 
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
@@ -175,13 +222,14 @@
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
             GeographicXYTriangulatingSeriesDescriptionMetadata.FillMetadata(metadata);
-            metadata["ValueMemberPath"] = "String";
-            metadata["FillScale"] = "ExportedType:ValueBrushScale";
-            metadata["ActualFillScale"] = "ExportedType:ValueBrushScale";
-            metadata["ValueResolver"] = "ExportedType:ContourValueResolver";
+            // The keys are the same constants that the setters pass to MarkDirty.
+            metadata[GeographicContourLineSeriesNames.ValueMemberPath] = "String";
+            metadata[GeographicContourLineSeriesNames.FillScale] = GeographicContourLineSeriesNames.ValueBrushScaleTag;
+            metadata[GeographicContourLineSeriesNames.ActualFillScale] = GeographicContourLineSeriesNames.ValueBrushScaleTag;
+            metadata[GeographicContourLineSeriesNames.ValueResolver] = "ExportedType:ContourValueResolver";
             // The EventRef tag names the client event after a double colon, matching the client
             // name without its Ref suffix.
-            metadata["TriangulationStatusChangedRef"] = "EventRef::triangulationStatusChanged";
+            metadata[GeographicContourLineSeriesNames.TriangulationStatusChangedRef] = "EventRef::triangulationStatusChanged";
         }
     }
 }
